Error replies to the GPL side can end in a broken character. The reply limit is 256 bytes, but an error text is shortened to 256 characters. If the description contains characters that encode to more than one byte, such as an accented letter under UTF-8 or text in a double-byte ANSI code page, the bytes are cut at the limit and the last character can be split. A long error reply should always end on a whole character and still fill exactly 256 bytes. Replies that already fit, including the OK reply, must stay byte for byte the same.

The reply channel carries 256 bytes of text as 128 shorts, and IPC_STRING_LENGTH is that byte size. SendToGplCommandExecuteError, however, compares it with this._commandState.Length, which counts UTF-16 characters, and Substring and PadRight count characters as well. The two units agree only while every character encodes to one byte. The error text is free-form and can probably include a file path, so I cannot assume that it is plain ASCII.

The actual split happens later, and differently in each branch of WriteStringToBinaryWriter. The UTF-8 branch encodes the padded string and writes the first IPC_STRING_LENGTH bytes, wherever that boundary falls. The ANSI branch writes every byte, but the loop in the sender reads only 128 shorts, so the reply is cut at the same byte position. Neither place checks whether the boundary falls inside a character.

Take an error message of 252 ASCII letters followed by "è", with UTF-8 selected. With the "-1;" prefix the reply is 256 characters, so the present length check passes and PadRight adds nothing. The encoded form is 257 bytes, because "è" takes two. Today the first 256 are written and the reply ends with 0xC3, the first half of "è". With the new code the byte count exceeds the limit, "è" is dropped as a whole, and the reply is 255 bytes of text followed by one NUL.

The ANSI path shows the same fault with code page 932. A message of 200 two-byte kanji gives a reply of 203 characters, well below the present limit, yet its text encodes to 403 bytes. The reader currently takes the three prefix bytes, 126 whole kanji and the lead byte of the next one. Under the new code the text stops after 126 kanji, at 255 bytes, and the last byte is NUL. The fix therefore has to cover both encodings.

I want the limit applied where the bytes are produced, in WriteStringToBinaryWriter. Lowering the character limit in the sender would be simpler, but a limit safe for multi-byte text would shorten ASCII messages that fit today. Backing up from byte 256 by inspecting bit patterns would work for UTF-8 but not for a double-byte code page. Asking the encoding for GetByteCount on a shrinking prefix works for both. The loop repeats the count for each dropped character, which is acceptable for short error texts.

One more boundary needs care: a character outside the basic plane occupies two char values in a .NET string. If only the second is dropped, the remaining high surrogate is encoded as a replacement, and the reply would still end in something the message never contained. So when the dropped char and the one before it form a surrogate pair, I drop both. The loop always terminates, because an empty prefix encodes to zero bytes.

Padding belongs in the same place. If the writer encodes into a fresh array of IPC_STRING_LENGTH bytes, everything after the text is already zero, which is the NUL padding the reply needs. The writer then emits exactly 256 bytes in both encodings, and the PadRight calls in both senders have no further purpose. The read loops must change with that, since they take their bound from the padded string's length; for an unpadded "0" that would be zero reads. I bound them by IPC_STRING_LENGTH / IPC_SHORT_LENGTH instead, which still gives 128 reads and fills the whole reply buffer.

Counting and writing must use the same encoding, or the measured length means nothing. The choice between UTF-8 and the culture's ANSI code page is currently spelled out in the writer and again in the code that decodes a received command. I move it into one small method and use it in both places, so that commands and replies cannot drift apart. Decoding selects the same encoding as before, from _unicodeConversion and the current culture.

For text that already fits, nothing changes on the channel. The OK reply is the byte for "0" followed by 255 NULs before and after. A long ASCII error still keeps its first 256 characters, prefix included. I deliberately do not reserve a byte for a terminating NUL: a full reply can occupy all 256 bytes today, and whether the GPL side would prefer a terminator is a protocol question outside this fix. The only visible difference is that an over-long multi-byte reply loses its partial last character and has NULs there instead.

A test should pin down the bytes in the reply buffer. Useful cases are "0", an ASCII error longer than the limit, the "è" example under UTF-8, the kanji example under a double-byte code page, and a surrogate pair straddling byte 256. Each should yield 128 shorts whose bytes, with trailing NULs stripped, decode to a prefix of the intended text. The comments that describe the limit in characters also have to be corrected, since that wording reflects the very confusion behind the bug.

@@ -196,7 +196,8 @@
 		const int MAX_BYTE_MXPROFILE_FW_FRAME = 9600;
 
 		/// <summary>
-		/// Commands and replies are 256 bytes of text, carried as 128 two-byte shorts.
+		/// Commands and replies are 256 bytes of text, carried as 128 two-byte shorts. The limit
+		/// counts encoded bytes, so fewer characters fit when some of them need several bytes.
 		/// </summary>
 		const int IPC_STRING_LENGTH = 256;
 		const int MAX_SHORT_STRING = 128;
@@ -324,8 +325,7 @@
 			byte[] aByteCode = binaryReader.ReadBytes(IPC_STRING_LENGTH);
 
 			// Unicode and Ansi conversion (last version of Albatros)
-			int intCodePage=Thread.CurrentThread.CurrentCulture.TextInfo.ANSICodePage;
-			Encoding ascii = _unicodeConversion?Encoding.UTF8:Encoding.GetEncoding(intCodePage);
+			Encoding ascii = GetTextEncoding();
 			_command = ascii.GetString(aByteCode);
 			// Everything from the first NUL on, if any, is padding.
 			_command = _command.Split('\0')[0];
@@ -526,7 +526,7 @@
 		#endregion
 		#region SEND-CMDSTATE
 		/// <summary>
-		/// Pads "0" with NULs to 256 characters and writes the bytes to a stream. It then reads
+		/// Writes "0" to a stream, padded with NULs to 256 bytes. It then reads the bytes
 		/// them back as 128 little-endian shorts into the reply buffer before sending.
 		/// </summary>
 		private void SendToGplCommandExecuteOK()
@@ -534,13 +534,12 @@
 			this._commandState = CMD_PCTOGPL_OK.ToString();
 			MemoryStream stream = new MemoryStream();
 			BinaryWriter bw = new BinaryWriter(stream);
-			this._commandState = this._commandState.PadRight(IPC_STRING_LENGTH, '\0');
 			WriteStringToBinaryWriter(this._commandState, bw);
 			bw.Seek(0, SeekOrigin.Begin);
 
 			BinaryReader br = new BinaryReader(stream);
 
-			for (int i = 0; i < (this._commandState.Length / IPC_SHORT_LENGTH); i++)
+			for (int i = 0; i < (IPC_STRING_LENGTH / IPC_SHORT_LENGTH); i++)
 			{
 				this._commandDataState[i] = br.ReadInt16();
 			}
@@ -554,21 +553,18 @@
 		}
 		private void SendToGplCommandExecuteError(string errorMessage)
 		{
-			// An error reply is "-1;" followed by the description. Text longer than 253 characters
-			// is cut so the reply still fits the 128-short buffer.
+			// An error reply is "-1;" followed by the description. WriteStringToBinaryWriter cuts
+			// a reply of more than 256 bytes, so it still fits the 128-short buffer.
 			this._commandState = CMD_PCTOGPL_ERROR.ToString() + ";" + errorMessage;
-			if (this._commandState.Length > IPC_STRING_LENGTH)
-				this._commandState = this._commandState.Substring(0, IPC_STRING_LENGTH);
 			MemoryStream stream = new MemoryStream();
 			BinaryWriter bw = new BinaryWriter(stream);
-			this._commandState = this._commandState.PadRight(IPC_STRING_LENGTH, '\0');
 			WriteStringToBinaryWriter(this._commandState, bw);
 			bw.Seek(0, SeekOrigin.Begin);
 
 			BinaryReader br = new BinaryReader(stream);
 
-			// 256 characters divided by 2 gives 128 reads, which fill the whole reply buffer.
-			for (int i = 0; i < (this._commandState.Length / IPC_SHORT_LENGTH); i++)
+			// 256 bytes divided by 2 gives 128 reads, which fill the whole reply buffer.
+			for (int i = 0; i < (IPC_STRING_LENGTH / IPC_SHORT_LENGTH); i++)
 			{
 				this._commandDataState[i] = br.ReadInt16();
 			}
@@ -604,24 +600,35 @@
 			}
 		}
 		/// <summary>
-		/// The UTF-8 branch writes exactly the first 256 bytes; padded text of one-byte characters
-		/// is exactly 256 bytes. The ANSI branch writes every byte the code page produces.
+		/// Writes exactly 256 bytes: the encoded text, then NULs. Text that encodes to more than
+		/// 256 bytes loses whole characters from its end, so no character is split.
 		/// </summary>
 		private void WriteStringToBinaryWriter(string chars, BinaryWriter bw)
 		{
+			Encoding encoding = GetTextEncoding();
+			char[] aChars = chars.ToCharArray();
+			int count = aChars.Length;
+			while (encoding.GetByteCount(aChars, 0, count) > IPC_STRING_LENGTH)
+			{
+				count--;
+				// Both halves of a surrogate pair are dropped together.
+				if (count > 0 && char.IsSurrogatePair(aChars[count-1], aChars[count]))
+					count--;
+			}
+			// The new array is all zero, so the bytes after the text are the NUL padding.
+			byte[] aBytes = new byte[IPC_STRING_LENGTH];
+			encoding.GetBytes(aChars, 0, count, aBytes, 0);
+			bw.Write(aBytes);
+		}
+
+		/// <summary>
+		/// Returns the encoding of commands and replies: UTF-8, or the culture's ANSI code page.
+		/// </summary>
+		private Encoding GetTextEncoding()
+		{
 			//Unicode utilization
-			byte[] aBytes;
-			if (_unicodeConversion)
-			{
-				aBytes = Encoding.UTF8.GetBytes(chars);
-				bw.Write(aBytes, 0, IPC_STRING_LENGTH);
-			}
-			else
-			{
-				int intCodePage=Thread.CurrentThread.CurrentCulture.TextInfo.ANSICodePage;
-				aBytes = Encoding.GetEncoding(intCodePage).GetBytes(chars);
-				bw.Write(aBytes);
-			}
+			int intCodePage=Thread.CurrentThread.CurrentCulture.TextInfo.ANSICodePage;
+			return _unicodeConversion?Encoding.UTF8:Encoding.GetEncoding(intCodePage);
 		}
 
 		public const int MAX_BYTE_REPORTFILE=1000000;
